The report tab scroll arrows move only one step per mouse click. Holding the button down shows the pressed image but scrolls nothing until release, so reaching a distant tab takes many clicks.

Let a panel opt in, per button, through an `AutoRepeat` property that is off by default. When it is on, holding the left mouse button should keep raising Click after a short pause. Repeating should pause, with the normal image, while the pointer is off the arrow, and end on release, lost capture, disabling or hiding. Releasing after a repeat must not add another step. Buttons that do not opt in must behave as they do today.

This control exists to scroll a strip of tabs, yet it treats a press like any ordinary push button does. `OnMouseDown` calls the base class, sets `m_state` to `ButtonState.Pressed` and refreshes, and nothing else happens while the button stays down. `OnMouseUp` calls the base class, which is where the framework raises Click for a button released over itself, and then sets the state to Hot. So one press gives one Click, however long it lasts.

The pressed image makes this worse, because the arrow looks active for the whole hold while nothing moves. People expect a scroll arrow to keep going, as the arrows on a scroll bar do. `AltoReportTabGroupPanel` and `FindFileResultTabGroupPanel` each own a left and a right button of this kind, and they presumably scroll from Click, though that still has to be checked before either one opts in.

That uncertainty is why I make the behaviour a property that defaults to false. A Click handler that does something heavier than a scroll step should not suddenly run ten times a second. With `AutoRepeat` off, no timer ever starts, `m_holding` and `m_repeated` stay false, and the press and release paths do what they do now. `DefaultValue(false)` keeps the designer from writing the property out for buttons that leave it alone, which matters because one of the panels sets its buttons up in designer code.

The repeat belongs in the button and not in the panels. Each panel would otherwise need its own timer, its own handling of MouseDown and MouseUp, and its own answer to the extra Click at the end of a hold. The button already receives the mouse events and owns the pressed state, so it can do this once for all of them. Reusing Click, in place of a separate scroll event, means a panel that opts in needs no new handler.

The timing is two constants: 400 milliseconds before the first repeat and 100 between later ones. The first has to be long enough that an ordinary click never turns into a repeat, and the second slow enough that a person can stop on the tab they want. I leave them private, since no caller has a visible need to tune them, and turning them into properties later would break nothing.

Take a press of 150 milliseconds with the pointer still over the arrow. Today the base class raises one Click on release. With `AutoRepeat` on, the timer has been started with 400 and has not fired, so `m_repeated` is false, nothing is suppressed, and the result is again one Click on release. Quick clicking feels the same in both modes.

Now take a hold of 750 milliseconds. Today that is also one Click, at the end. With the property on, the timer raises Click at roughly 400, 500, 600 and 700 milliseconds, so four steps, give or take timer accuracy and the time the handler itself needs. On release the base class would raise a fifth, which would carry the strip one step past the point where the user let go. `OnMouseUp` therefore copies `m_repeated` into `m_suppressClick`, and `OnClick` swallows exactly one call while that flag is set.

I drop that Click in `OnClick` and do not skip `base.OnMouseUp`, because the base call also clears the framework's own pressed flags and raises MouseUp, and both must still happen. The flag is consumed by the first Click it blocks and is reset in a `finally`, so it cannot leak into a later keyboard or programmatic click, even if a handler throws. MouseClick is left alone and still comes once, on release.

The timer is stopped at the start of every tick and started again only after the Click handlers return. A Forms timer keeps firing inside a nested message loop, so a handler that opens a dialog would otherwise be entered again underneath it. Stopping first also means a slow handler delays the next step and does not pile steps up. If a handler throws, the timer simply stays stopped until the next press.

A hold can end without a mouse-up reaching the control, and that is the dangerous case, since the arrow would go on scrolling with no button held. Losing the mouse capture is the common sign of it, for example when another window takes over, so `OnMouseCaptureChanged` ends the hold whenever `Capture` is false. Starting a hold also requires `Enabled` and `Capture`, because a MouseDown handler runs inside the base call and may already have disabled the button or shown a dialog by then.

Disabling needs care of its own, because a panel may well disable an arrow when the strip reaches its end, and now that can happen in the middle of a press. After the handlers return, the tick checks `m_holding`, `Enabled` and `Visible` before it starts the timer again. `CancelRepeat` also puts `m_state` back to Normal, so an arrow that is enabled again later does not come back looking pressed. A handler may even dispose the button, so `Dispose` clears `m_holding` before it releases the timer, and the tick then returns without touching it.

When the pointer slides off the arrow during a hold, I pause and do not cancel, so sliding back resumes. The tick compares the current pointer position with `ClientRectangle` and skips the Click while it is outside, but keeps the timer running. `OnMouseMove` swaps between the Pressed and Normal images in the same situation, so the picture tells the user whether the arrow is working. It does so only during a repeating hold, which leaves the image of other buttons as it is. The comments about how long the pressed image stays, and about where Normal comes from, need rewording to match.

Each timed Click carries a `MouseEventArgs` with the left button and the pointer position, as the Click on release does, so a handler that casts its arguments keeps working. Only the left mouse button starts a hold. A press of the right button still shows the pressed image, as it does today, but never repeats. Keyboard activation goes through the base class and is untouched.

Tests should pin down the counts first: one Click for a short press in either mode, one for a long press with `AutoRepeat` off, and several with none added at release when it is on. After that come the endings: a handler that disables or disposes the button on the first repeat gets no second call, losing the capture stops the clicks, and moving outside and back pauses and resumes them. Such a test needs a real window handle, mouse capture and a running message loop, because the hold does not begin without capture and the timer does not fire without messages.

@@ -3,9 +3,12 @@
  * private state between Normal, Hot and Pressed and call Refresh, so OnPaint redraws straight
  * away. OnPaint chooses the image from ArrowDirection and that state, uses a disabled image when
  * Enabled is false, and adds a dotted frame while the button has focus. Preview key-down events go
- * to GetPreviewKeyDownData before the base class handles them.
+ * to GetPreviewKeyDownData before the base class handles them. With AutoRepeat on, holding the left
+ * mouse button raises Click from a timer until the button is released, the capture is lost, or the
+ * control is disabled or hidden.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -48,6 +51,25 @@
         // 矢印向き
         private Direction m_direction;
 
+        // リピート開始までの時間と間隔（ミリ秒）
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 100;
+
+        // 長押しリピートの有無
+        private bool m_autoRepeat;
+
+        // 長押し用タイマー
+        private readonly System.Windows.Forms.Timer m_repeatTimer = new System.Windows.Forms.Timer();
+
+        // A repeating hold is in progress.
+        private bool m_holding;
+
+        // The current press has already raised Click from the timer.
+        private bool m_repeated;
+
+        // The next Click is the one that ends a repeated hold, and it is dropped.
+        private bool m_suppressClick;
+
         #endregion メンバ
 
         #region プロパティ
@@ -62,6 +84,25 @@
             {
                 // Nothing is invalidated here, so a new direction shows up on the next repaint.
                 m_direction = value;
+            }
+        }
+
+        /// <summary>
+        /// 長押しリピートの有無. When true, holding the left mouse button keeps raising Click.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRepeat
+        {
+            get { return m_autoRepeat; }
+            set
+            {
+                m_autoRepeat = value;
+
+                // Turning it off also ends a hold that is in progress.
+                if (!value)
+                {
+                    CancelRepeat();
+                }
             }
         }
 
@@ -81,6 +122,25 @@
             MaximumSize = new System.Drawing.Size(16, 19);
             MinimumSize = new System.Drawing.Size(16, 19);
             Size = new Size(16, 19);
+
+            m_repeatTimer.Tick += RepeatTimer_Tick;
+        }
+
+        /// <summary>
+        /// 破棄
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Cleared first, so a tick whose Click handler disposes the button does not restart
+                // the timer.
+                m_holding = false;
+                m_repeatTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion 初期化
@@ -169,6 +229,28 @@
         }
 
         /// <summary>
+        /// マウス移動
+        /// </summary>
+        /// <param name="mevent"></param>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+
+            if (!m_holding)
+            {
+                return;
+            }
+
+            // Repeating pauses while the pointer is outside, and the image shows it.
+            ButtonState state = ClientRectangle.Contains(mevent.Location) ? ButtonState.Pressed : ButtonState.Normal;
+            if (m_state != state)
+            {
+                m_state = state;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// マウス押下
         /// </summary>
         /// <param name="mevent"></param>
@@ -176,10 +258,24 @@
         {
             base.OnMouseDown(mevent);
 
-            // The pressed image stays until the button is released.
+            // The pressed image stays until the button is released, except that a repeating hold
+            // shows the normal one while the pointer is outside or once the hold is cancelled.
             m_state = ButtonState.Pressed;
 
             Refresh();
+
+            if (mevent.Button == MouseButtons.Left)
+            {
+                m_repeated = false;
+
+                // A MouseDown handler may already have disabled the button or cost it the capture.
+                if (m_autoRepeat && Enabled && Capture)
+                {
+                    m_holding = true;
+                    m_repeatTimer.Interval = RepeatDelay;
+                    m_repeatTimer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -188,9 +284,26 @@
         /// <param name="mevent"></param>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // After a release the state goes back to Hot rather than Normal; OnMouseLeave is what
+            // Once a hold has repeated, the Click that the base class raises on release is dropped,
+            // so letting go does not scroll one step too far.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                StopRepeat();
+                m_suppressClick = m_repeated;
+                m_repeated = false;
+            }
+
+            try
+            {
+                base.OnMouseUp(mevent);
+            }
+            finally
+            {
+                m_suppressClick = false;
+            }
+
+            // After a release the state goes back to Hot rather than Normal; the next OnMouseLeave
             // sets Normal.
-            base.OnMouseUp(mevent);
 
             // プレス→ホバー
             m_state = ButtonState.Hot;
@@ -207,6 +320,37 @@
             }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// クリック
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClick(EventArgs e)
+        {
+            if (m_suppressClick)
+            {
+                // Only the one Click that ends a repeated hold is swallowed.
+                m_suppressClick = false;
+                return;
+            }
+
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// マウスキャプチャ変更
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the release may never arrive here, so the hold ends now.
+            if (!Capture)
+            {
+                CancelRepeat();
+            }
         }
 
         #endregion Overrideメソッド
@@ -274,6 +418,63 @@
             }
         }
 
+        /// <summary>
+        /// 長押しリピートを停止する
+        /// </summary>
+        private void StopRepeat()
+        {
+            m_holding = false;
+            m_repeatTimer.Stop();
+        }
+
+        /// <summary>
+        /// 長押しリピートを中断し、通常状態に戻す
+        /// </summary>
+        private void CancelRepeat()
+        {
+            if (!m_holding)
+            {
+                return;
+            }
+
+            StopRepeat();
+            m_state = ButtonState.Normal;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 長押し中のクリック発生
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the handlers run, so a slow or modal handler is not entered again.
+            m_repeatTimer.Stop();
+
+            Point pointer = PointToClient(MousePosition);
+            if (Enabled && Visible && ClientRectangle.Contains(pointer))
+            {
+                m_repeated = true;
+                OnClick(new MouseEventArgs(MouseButtons.Left, 1, pointer.X, pointer.Y, 0));
+            }
+
+            // A handler may have ended the hold or disposed the button.
+            if (!m_holding)
+            {
+                return;
+            }
+
+            if (!Enabled || !Visible)
+            {
+                CancelRepeat();
+                return;
+            }
+
+            m_repeatTimer.Interval = RepeatInterval;
+            m_repeatTimer.Start();
+        }
+
         #endregion プライベートメソッド
     }
 }
